The dojo opponent screen does not cope with service answers that arrive late. If the challenges are shown again with a different attacking team, the rank widget can end up with the previous team's numbers, and it keeps the old numbers while the new team grid fills. While a challenge refresh is under way, the player can start further refreshes or pick an opponent from the list about to be replaced.

The rank must only ever describe the team on screen. Until a refresh is answered, repeated refreshes and opponent taps should do nothing.

The screen has two conversations with the dojo service that take time, and neither keeps track of whether its answer still matters. ShowChallenges fills the teammate grid, and when the grid reports completion it asks for the attacking rank. RefreshDojoChallengeList asks for a new set of challenges and rebuilds the list on success. In both cases the callback assumes that nothing has happened on the screen since the request went out.

For the rank, the weakness is in the closures. Each ShowChallenges call captures its own attackers, and the response handler computes the rating from that captured team and writes it straight into RankWidget. Nothing compares that team with the one most recently shown. TeamStrengthView.Team, by contrast, is assigned immediately, so it always follows the latest call. The two can therefore disagree whenever two calls overlap.

Take a first call with a team whose rating is 1200 and a second with a team rated 1500, where the second response arrives before the first. Today the widget shows 1500 and is then overwritten with the figures for 1200, while TeamStrengthView holds the second team. If the first request fails late instead of succeeding, its error handler resets the widget and wipes out the correct 1500. With the new behaviour both late answers are ignored and 1500 stays.

A smaller form of the same fault needs no overlap in the network at all. RankWidget.Reset is called inside the grid's completion callback, so if the grid takes any time to fill, the previous team's rank stays beside the new team until it is done. Resetting before TeammateGrid.Initialize closes that window. The visible difference is that the widget goes blank slightly earlier than it does now, which is what the screen should say while no rank for this team is known.

To recognise late work I give each ShowChallenges call a number and remember the latest. Comparing the captured attackers with the service's current attackers looks tempting, but the service may well hand out the same list instance with changed contents, and then the comparison would say nothing. A counter depends on no such detail. It also treats showing the same team twice correctly, because the newer call makes its own request and fills the widget itself.

The number has to be checked in each callback that ShowChallenges starts, not only in the rank response. When an older grid fill completes after a newer call, it should not send a rank request whose answer is going to be thrown away. The completion of the challenge list rebuild has the same shape: it updates the nodes' post-match state, and an older completion could do that while the newer rebuild is still running. The newer call passes its own completion, so skipping the older one loses nothing as long as RefreshList reports each rebuild, which is how the present code already uses it.

The refresh needs a different remedy, because there the problem is what the player does during the wait. Today every call to RefreshDojoChallengeList sends another request with the same arguments. The failure path offers to sell gems, so a refresh probably costs currency, and two quick presses probably pay twice. They can also produce a not-enough-currency dialog for the second request just after the first has succeeded. A single flag, set before the request is sent and cleared at the start of either answer, makes the second press do nothing.

The same flag answers the selection problem. Suppose the list holds challenges A and B, the player presses refresh and then taps A before the answer comes. At present A is stored on the fighter view and OpponentSelected fires; then the list is rebuilt with C and D, and the player is preparing a fight against something no longer on offer. With the flag checked in OnItemSelected the tap on A is ignored, and once the answer is in, the player chooses between C and D. If the refresh fails, the flag is cleared before the dialog appears, so A can be chosen again.

I considered letting the tap through and closing the fighter view when the new list arrives. That would take the screen away from someone already choosing fighters, and it would have to decide whether the stored challenge survived the refresh, which depends on how challenge objects are compared. Holding the tap back for the length of one request is simpler and easier to predict.

The check belongs in OnItemSelected and not in SelectOpponent. DojoChallengeView calls SelectOpponent directly with an active challenge, and that is not a player tapping a node in an outdated list. Blocking it there would break the return to a challenge in progress, so SelectOpponent keeps its behaviour and only its comment says why it is not held back.

The flag relies on the service calling one of the two callbacks for every refresh. If it could stay silent after a lost connection, refresh and selection would stay blocked on this instance, so that still has to be checked in DojoService. Setting the flag before the call also matters if the service answers at once: the callback then clears a flag that is already set, and it is not left stuck afterwards. I clear it when the answer arrives and not when the rebuild finishes, so that an interrupted rebuild cannot lock the list.

Tests should use a dojo service whose answers can be released by hand. Two overlapping ShowChallenges calls answered in reverse order must leave the second team's rank in place, both when the first answer is a success and when it is an error. Two refresh calls before any answer must send one request, and a third after a success or failure must send another. A node tap during the wait must not raise OpponentSelected, while a direct SelectOpponent call at the same moment must.

@@ -4,6 +4,10 @@
  * strength from the service's attackers, then fills the challenge list from the dojo data model.
  * Selecting a node stores its challenge on the fighter view and raises OpponentSelected. The back
  * button closes the fighter view when it is open.
+ *
+ * Service answers can arrive late. Results that belong to an earlier ShowChallenges call are
+ * dropped, and while a challenge refresh is unanswered neither another refresh nor a node
+ * selection is accepted.
  */
 using System.Collections.Generic;
 using Jalrivia.GameSystem.Definitions;
@@ -22,6 +26,13 @@
     public DojoChallengeTeamStrengthView TeamStrengthView;
     public DojoChallengeRankWidget RankWidget;
 
+    // Number of the most recent ShowChallenges call. Callbacks started by a call compare their own
+    // number with this one and do nothing when a newer call has taken over the screen.
+    private int latestShowId;
+
+    // True from the moment a challenge refresh is requested until the service answers it.
+    private bool isRefreshPending;
+
     public DojoChallengeSelectOpponentView()
     {
     }
@@ -35,13 +46,23 @@
     
     public void RefreshDojoChallengeList()
     {
+      // Only one refresh at a time; further presses are ignored until the service has answered.
+      if (isRefreshPending)
+        return;
+
+      // Set before the request is sent, in case the service answers immediately.
+      isRefreshPending = true;
+
       // Any failure of the refresh is answered with the not-enough-currency dialog, whose confirm
       // button opens the store on its gem category.
       DojoService.Instance.RefreshDojoChallenges(true, () =>
       {
+        isRefreshPending = false;
         RefreshList(DojoService.Instance.DojoDataModel.DojoChallenges.Value, () => { });
       }, error =>
       {
+        // The old list stays, so its challenges can be selected again.
+        isRefreshPending = false;
         DialogModel.ShowGenericYesNoDialog("YOU NEED MORE CURRENCY", "You cannot afford this item at the moment!", "BUY GEMS", "CANCEL", toStore =>
         {
           if (toStore)
@@ -84,25 +105,50 @@
       // Expects attackers to be set in the service, since Count is read without a null check.
       var attackers = DojoService.Instance.GetAttackers();
 
+      int showId = ++latestShowId;
+
+      // Cleared before the grid is filled, so the previous team's rank is never shown beside the
+      // new team.
+      RankWidget.Reset();
+
       TeammateGrid.Initialize(attackers, attackers.Count, () =>
       {
-        RankWidget.Reset();
+        // A newer call requests the rank for its own team.
+        if (showId != latestShowId)
+          return;
+
         DojoService.Instance.GetAttackingRank(statsResponse =>
         {
+          // The answer describes a team that is no longer the one on screen.
+          if (showId != latestShowId)
+            return;
+
           var rating = FighterInfo.GetTeamPowerRating(attackers);
           RankWidget.Refresh(statsResponse.GetAttackingFights(), statsResponse.GetAttackingVictories(), statsResponse.GetAttackingDamage(), rating);
-        }, error => RankWidget.Reset());
+        }, error =>
+        {
+          // A late failure must not clear the rank of a newer team.
+          if (showId == latestShowId)
+            RankWidget.Reset();
+        });
       }, Definitions.ElementDefinition.ElementType.None);
 
       TeamStrengthView.Team = attackers;
-      // Each node's post-match state is updated only after the list has been rebuilt.
-      RefreshList(DojoService.Instance.DojoDataModel.DojoChallenges.Value, () => UpdatePostMatch());
+      // Each node's post-match state is updated only after the list has been rebuilt, and only by
+      // the latest call, since a newer one may still be rebuilding the list.
+      RefreshList(DojoService.Instance.DojoDataModel.DojoChallenges.Value, () =>
+      {
+        if (showId == latestShowId)
+          UpdatePostMatch();
+      });
 
       SelectFighterView.gameObject.SetActiveSafe(false);
     }
 
     public void SelectOpponent(DojoChallengeInfo challengeInfo)
     {
+      // Not held back by a pending refresh, since this is also called directly with a challenge
+      // that is already active. Only taps on the list are blocked, in OnItemSelected.
       // Set before OpponentSelected fires so its handlers see the new challenge.
       SelectFighterView.ChallengeInfo = challengeInfo;
       if (OpponentSelected != null)
@@ -117,6 +163,11 @@
     
     protected override void OnItemSelected(FillableGridItem obj)
     {
+      // The nodes on screen are about to be replaced, so their challenges may no longer be on offer
+      // by the time the fighters are chosen.
+      if (isRefreshPending)
+        return;
+
       var item = obj as DojoChallengeNode;
       SelectOpponent(item.ChallengeInfo);
     }
